Several behaviours these tests lean on are never checked. The save-and-load test never saves a special hotkey, so presets and their keys could silently vanish from the settings file without a failure. The hotkey test covers only one press and release: repeated presses, F4 without Ctrl, and letting go of Ctrl first are untested. Nothing shows that a special hotkey with "run preset" off does nothing, or that a mute-only preset leaves the level alone. Cover these cases so regressions in persistence, hotkey tracking and preset application fail a test.

The settings test today writes three kinds of value before `SettingsIO.Save()`: the mute hotkey, one volume behaviour entry and an OSD colour. It then resets, loads and checks each of them. Special hotkeys are the one part of the settings that carry a nested `Preset` with an enum mode, two checkboxes and a radio-style flag, plus their own key list. None of that is ever saved by this test. A serializer change that drops `SpecialHotkeys`, or writes `MasterVolumeMode` in a form that does not read back, would pass the whole suite. The other tests only build special hotkeys in memory through the `TestApp` setup callback, so they never reach the file.

I want the round trip to cover one special hotkey whose every field differs from an obvious default. I build it with the existing `Special` helper so that its key is F12. The preset has a volume change of 45 in `MasterVolumeMode.Decrease` and both mute flags set. After `Reset` and `Load`, I check the list count, the run-preset flag, the single key, and each preset field. Decrease is the deliberate choice for the mode. A default mode could come back right even if the mode were never written at all.

I do not know how many special hotkeys the defaults hold. I do not assume the list starts empty. Instead, I read `SettingsIO.SpecialHotkeys.Count` at the top of the `using` block, before anything is added, and compare against that. The new test is probably built from defaults, as the other assertions in this test already assume. The saved hotkey then appears as `defaultSpecials + 1` entries, and I take the new one with `Last()` because `Add` appends. The same count also sharpens the broken-file case. After `"{ broken"` is loaded, the list must be back to `defaultSpecials`. That proves the fallback replaced the loaded special hotkeys and did not keep them beside the defaults. The comment above that block names only the mute keys and the behaviour entry, so it has to mention special hotkeys too.

For the key I assert `Keys.F12` against `loaded.Hotkey.Keys.Single().Key` rather than going through `WinApi.HotkeyToString`. The helper fills exactly that list, so reading it back the same way is the direct check. `Single()` also catches a load that duplicates keys.

The hotkey manager test holds Ctrl, presses F4 once and releases it, and expects exactly one press and one release. Three behaviours around that are unpinned. The first is that F4 pressed without Ctrl must not count, which is the mirror of the existing "Ctrl alone" check. The second is that after a full release, pressing F4 again while Ctrl is still held must count as a new press. A manager that latches after the first press would still pass today's test. The third is that letting go of Ctrl while F4 stays down breaks the combination, so it must report a release. Otherwise the hotkey would look held forever until F4 came up. It also must not report a second release when F4 then comes up.

I put the first two into one new test, because they share the setup. F4 goes down and up alone, and both counters must stay at 0. Then Ctrl goes down and a loop presses and releases F4 twice, checking after each step that the counts reach `i`. With the current single-press test only the values 1 and 1 are ever seen. The loop demands 1, 1, then 2, 2. The third behaviour gets its own test, because its release comes from a different key. After Ctrl goes up, released must be 1. After F4 goes up, pressed and released must both still be 1. Both new tests keep the same `try`/`finally` cleanup, sending `keyup ctrl keyup F4` and disposing, so a failing assertion never leaves a key stuck down for later tests. The sleeps match the existing test's 200 to 400 ms spacing.

For special hotkeys, the existing tests only show that presets which should run do run. `CkSpcRunPreset` is always true in `Special`, so the flag itself is never exercised. I give the helper an optional `runPreset` parameter that defaults to true. Every current call then builds exactly what it builds today, and the comment about sharing F12 stays true. Setting the flag on the object afterwards would work too, but a parameter keeps the construction in one expression inside the setup lambda.

Checking that nothing happens is awkward, because there is no event to wait for. A bare sleep would also pass if F12 never reached the app at all. So the new test registers two hotkeys on F12. One has run-preset on and only mutes. The other has run-preset off and would set the level to 17. Waiting for the mute proves the key press was handled, and then the level must equal the level read before the press. I chose 17 because a starting level of exactly 0.17 is unlikely, so a wrongly applied preset would show.

Two edge cases shape this test. If the app already started muted, the wait would pass at once and prove nothing. I therefore assert that the app is not muted before pressing. The existing two-hotkey test relies on the same starting state to be meaningful. The hotkeys may also run in either order, so the idle one could act a moment after the mute shows. A short sleep after the wait gives a wrongly run preset time to land before the level is compared.

The preset test steps through Set, Increase and Decrease. Its Increase step sets `RadMasterVolMute = false` while `CkChangeMasterMute` is still true, but after the Decrease press it only waits for the level and never checks mute. I add the missing "still unmuted" assertion there. Then I add a fourth step that turns off `CkChangeMasterVol` and sets `RadMasterVolMute` back to true. The level must stay at 0.35 while the app becomes muted. That pins down that the volume checkbox really gates the level change and that the mute part runs on its own. The new idle-hotkey test is not enough for this, because its muting preset never had a volume change set.

With example values, the last preset step today sets mode Decrease with 5 from 0.4, waits for 0.35, and stops. Under the new lines it also requires not muted at 0.35. The next press, with the volume change off and the volume mode still Decrease with 5, must leave 0.35 rather than going to 0.30, and must end muted. For the settings test, a file that dropped the special hotkey list would today load with the list at `defaultSpecials` and pass. Under the new lines the count check expects `defaultSpecials + 1` and fails.

The file's header comment describes what the tests check. It has to grow to mention the special-hotkey round trip, the extra press and release cases and the run-preset flag, so that it stays accurate. No existing assertion is loosened or removed. Every change either adds a new test or adds setup and checks alongside the existing ones, and the existing calls to `Special` behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that settings survive a save and load, and that a broken or deleted file gives the
- * defaults. It also checks that HotkeyManager reports one press and one release for a held
- * combination, and that special hotkeys run their presets. Most tests start MainForm through
+ * defaults, including special hotkeys and their presets. It also checks that HotkeyManager reports
+ * one press and one release for each hold of a combination, ignores the key without its modifier
+ * and releases when the modifier goes first. Special hotkeys must run their presets only when
+ * told to, and a preset must change only what it is set to change. Most tests start MainForm through
  * TestApp with settings prepared before Start. The HotkeyManager test instead drives a manager
  * directly with xdotool key events.
  */
@@ -25,9 +27,14 @@
     {
         using (var app = new TestApp())
         {
+            // Counted before anything is added, so the checks below do not assume the defaults
+            // hold no special hotkeys.
+            int defaultSpecials = SettingsIO.SpecialHotkeys.Count;
             SettingsIO.HkVolumeMute = TestApp.Keys(HotkeysConstants.KHkVolumeMute, Keys.ControlKey, Keys.M);
             SettingsIO.VolumeBehaviours["dev"] = new VolumeBehaviourSettings { NbCapMaxVol = 80, CkCapMaxVol = true };
             SettingsIO.OSDVolumeSettings.OSDVisuals.OSDColors.ColIcons = System.Drawing.Color.FromArgb(128, 255, 0, 0);
+            // Decrease rather than the default mode, so a mode that is never written cannot pass.
+            SettingsIO.SpecialHotkeys.Add(Special(new Preset { CkChangeMasterVol = true, MasterVolume = 45, MasterVolumeMode = MasterVolumeMode.Decrease, CkChangeMasterMute = true, RadMasterVolMute = true }));
             SettingsIO.Save();
             // Reset between Save and Load makes the assertions prove the values came from the
             // file, not from memory.
@@ -39,13 +46,24 @@
             // count of two means "dev" was added beside it.
             Assert.Equal(2, SettingsIO.VolumeBehaviours.Count);
             Assert.Equal(System.Drawing.Color.FromArgb(128, 255, 0, 0).ToArgb(), SettingsIO.OSDVolumeSettings.OSDVisuals.OSDColors.ColIcons.ToArgb());
-
-            // Unparseable JSON must make Load fall back to the defaults: no mute keys and a single
-            // behaviour entry.
+            // The special hotkey comes back with its key and every preset field.
+            Assert.Equal(defaultSpecials + 1, SettingsIO.SpecialHotkeys.Count);
+            SpecialHotkey loaded = SettingsIO.SpecialHotkeys.Last();
+            Assert.True(loaded.CkSpcRunPreset);
+            Assert.Equal(Keys.F12, loaded.Hotkey.Keys.Single().Key);
+            Assert.True(loaded.Preset.CkChangeMasterVol);
+            Assert.Equal(45, loaded.Preset.MasterVolume);
+            Assert.Equal(MasterVolumeMode.Decrease, loaded.Preset.MasterVolumeMode);
+            Assert.True(loaded.Preset.CkChangeMasterMute);
+            Assert.True(loaded.Preset.RadMasterVolMute);
+
+            // Unparseable JSON must make Load fall back to the defaults: no mute keys, a single
+            // behaviour entry and only the default special hotkeys.
             File.WriteAllText(SettingsIO.FilePath, "{ broken");
             SettingsIO.Load();
             Assert.False(SettingsIO.HkVolumeMute.HasKeys);
             Assert.Single(SettingsIO.VolumeBehaviours);
+            Assert.Equal(defaultSpecials, SettingsIO.SpecialHotkeys.Count);
             File.Delete(SettingsIO.FilePath);
             SettingsIO.Load();
             Assert.True(SettingsIO.OSDVolumeSettings.OSDVCkEnableOSD);
@@ -88,9 +106,81 @@
         Assert.Equal(1, released);
     }
 
-    private static SpecialHotkey Special(Preset preset)
-    {
-        var special = new SpecialHotkey { CkSpcRunPreset = true, Preset = preset };
+    [Fact]
+    public void HotkeyIsPressedAgainAfterAFullReleaseAndNotWithoutItsModifier()
+    {
+        var manager = new HotkeyManager();
+        int pressed = 0, released = 0;
+        manager.AddPressedHandler(hk => Interlocked.Increment(ref pressed));
+        manager.AddReleasedHandler(hk => Interlocked.Increment(ref released));
+        manager.RegisterHotkey(TestApp.Keys("k", Keys.ControlKey, Keys.F4));
+        manager.Start();
+        try
+        {
+            // F4 without Ctrl is not the combination, so neither press nor release fires.
+            TestApp.Xdotool("keydown F4");
+            Thread.Sleep(200);
+            TestApp.Xdotool("keyup F4");
+            Thread.Sleep(200);
+            Assert.Equal(0, pressed);
+            Assert.Equal(0, released);
+
+            // With Ctrl held throughout, each full press of F4 is a new press and a new release.
+            TestApp.Xdotool("keydown ctrl");
+            for (int i = 1; i <= 2; i++)
+            {
+                TestApp.Xdotool("keydown F4");
+                Thread.Sleep(300);
+                Assert.Equal(i, pressed);
+                TestApp.Xdotool("keyup F4");
+                Thread.Sleep(300);
+                Assert.Equal(i, released);
+            }
+        }
+        finally
+        {
+            TestApp.Xdotool("keyup ctrl keyup F4");
+            manager.Dispose();
+        }
+        Assert.Equal(2, pressed);
+        Assert.Equal(2, released);
+    }
+
+    [Fact]
+    public void LettingGoOfTheModifierFirstReleasesTheHotkey()
+    {
+        var manager = new HotkeyManager();
+        int pressed = 0, released = 0;
+        manager.AddPressedHandler(hk => Interlocked.Increment(ref pressed));
+        manager.AddReleasedHandler(hk => Interlocked.Increment(ref released));
+        manager.RegisterHotkey(TestApp.Keys("k", Keys.ControlKey, Keys.F4));
+        manager.Start();
+        try
+        {
+            TestApp.Xdotool("keydown ctrl keydown F4");
+            Thread.Sleep(300);
+            Assert.Equal(1, pressed);
+            // Ctrl going up while F4 is still down breaks the combination.
+            TestApp.Xdotool("keyup ctrl");
+            Thread.Sleep(300);
+            Assert.Equal(1, released);
+            // F4 going up afterwards ends nothing more.
+            TestApp.Xdotool("keyup F4");
+            Thread.Sleep(300);
+            Assert.Equal(1, released);
+        }
+        finally
+        {
+            TestApp.Xdotool("keyup ctrl keyup F4");
+            manager.Dispose();
+        }
+        Assert.Equal(1, pressed);
+        Assert.Equal(1, released);
+    }
+
+    private static SpecialHotkey Special(Preset preset, bool runPreset = true)
+    {
+        var special = new SpecialHotkey { CkSpcRunPreset = runPreset, Preset = preset };
         // Every special hotkey built here uses F12 alone, so presets can share one key.
         special.Hotkey.Keys = new List<HotkeyKey> { new HotkeyKey { Key = Keys.F12 } };
         return special;
@@ -110,6 +200,27 @@
             // One preset mutes and the other sets 30%, so both effects showing proves both hotkeys
             // ran.
             Assert.Equal(0.3f, app.Level(TestApp.Speakers), 3);
+        }
+    }
+
+    [Fact]
+    public void SpecialHotkeyWithRunPresetOffLeavesTheLevelAlone()
+    {
+        using (var app = new TestApp(() =>
+        {
+            // The muting hotkey runs and shows that F12 was handled; the other must not run.
+            SettingsIO.SpecialHotkeys.Add(Special(new Preset { CkChangeMasterMute = true, RadMasterVolMute = true }));
+            SettingsIO.SpecialHotkeys.Add(Special(new Preset { CkChangeMasterVol = true, MasterVolume = 17 }, false));
+        }).Start())
+        {
+            // Starting muted would let the wait below pass before F12 is handled.
+            Assert.False(app.Form.Audio.IsMuted());
+            float level = app.Level(TestApp.Speakers);
+            TestApp.Press("F12");
+            TestApp.WaitFor(() => app.Form.Audio.IsMuted());
+            // The hotkeys may run in either order, so give a wrongly run preset time to land.
+            Thread.Sleep(300);
+            Assert.Equal(level, app.Level(TestApp.Speakers), 3);
         }
     }
 
@@ -138,6 +249,16 @@
             TestApp.Press("F12");
             // Decrease subtracts: 0.4 minus 5 gives 0.35.
             TestApp.WaitFor(() => Math.Abs(app.Level(TestApp.Speakers) - 0.35f) < 0.001f);
+            // The mute setting still unmutes.
+            Assert.False(app.Form.Audio.IsMuted());
+
+            SettingsIO.SpecialHotkeys[0].Preset.CkChangeMasterVol = false;
+            SettingsIO.SpecialHotkeys[0].Preset.RadMasterVolMute = true;
+            TestApp.Press("F12");
+            TestApp.WaitFor(() => app.Form.Audio.IsMuted());
+            // With the volume change off only the mute applies: the level stays at 0.35 even
+            // though the mode is still Decrease by 5.
+            Assert.Equal(0.35f, app.Level(TestApp.Speakers), 3);
         }
     }
 
